The consumer proxy exposes several yes/no values as plain ints. These are the activation flag on Subscribe and ActivateSuspend, the isSubscribed flag on UnregisterReferenceEx, and the connection state that IsConnected returns through an out int. Every caller has to turn its own bool into 1 or 0, and has to declare a scratch int and test it against zero just to ask whether a namespace is connected. This is easy to get wrong and clutters call sites. Callers should be able to pass and receive real booleans for these flags. Existing int-based calls must keep working unchanged.

The flags named above cross the COM boundary as ints. Subscribe and ActivateSuspend take `int bActive`, UnregisterReferenceEx takes `int isSubscribed`, and IsConnected reports through `out int connected`, which its own comment says the caller reads as zero or nonzero. The bool parameters on the Write family are marshalled as VARIANT_BOOL instead. So bools are already natural elsewhere in this API, and these int flags stand out. A C# caller holding a bool cannot pass it straight in, because bool has no implicit conversion to int. Every call site ends up with `active ? 1 : 0`, and every connection check needs a local int, a call with `out`, and a comparison.

The obvious place for bool-taking members is the class itself, but that is not possible. The class is `[ComImport]`, and a ComImport class may only declare extern members. A method with a body there is rejected by the compiler. Adding more extern overloads is not an option either. Each InternalCall member has to line up with a method of the native interfaces, and I must not touch the COM layout.

So I put the convenience forms in a separate static class in the same file and namespace, as extension methods on DataConsumerClass. Subscribe, ActivateSuspend and UnregisterReferenceEx each get an overload whose last parameter is a bool, forwarding `flag ? 1 : 0` to the extern method. IsConnected gets a one-argument form that calls the extern version with a local `out int` and returns `connected != 0`. Testing against zero matches the existing IsConnected comment, and it treats both 1 and -1 as connected. I keep the names identical to the extern members so callers find them next to the methods they wrap.

The shared names are safe because of how C# overload resolution works. Instance methods are considered first, and an extension method is only used when no applicable instance method exists. A call that passes an int flag still binds to the extern method exactly as today. A call that passes a bool finds no applicable instance overload, since bool does not convert to int, and falls through to the extension. Inside the extensions, the forwarding calls pass an int and so bind to the extern members, not back to the extension. The same holds for the one-argument IsConnected: the extern one needs two arguments, so it never collides.

With the present lines, `consumer.Subscribe(ns, item, data, true)` does not compile, and `consumer.IsConnected(3)` does not compile either. The only route is `consumer.IsConnected(3, out int c)` followed by `c != 0`. With the new lines, the first call sends bActive = 1 and `Subscribe(ns, item, data, false)` sends 0. `consumer.IsConnected(3)` returns true when the native side writes 1 (or -1) into connected, and false when it writes 0. `consumer.UnregisterReferenceEx(ns, item, true)` forwards isSubscribed = 1.

One limitation: the extensions target DataConsumerClass. That is the only type whose members I can be sure of here. The DataConsumer interface carries `[CoClass(typeof(DataConsumerClass))]`, so code may write `new DataConsumer()` and hold the interface type. Such a caller probably needs the class type, or a cast, to see these helpers. Whether the interface declares the same members still has to be checked before the helpers could safely move onto it. I add no null check, consistent with the rest of the file, which validates nothing.

The doc comments on Subscribe, ActivateSuspend, IsConnected and UnregisterReferenceEx each get a sentence pointing to the bool form, so the int descriptions stay accurate and the alternative is discoverable. The new static class carries its own summary explaining why it is separate from the ComImport class.

A test should check several things. A bool true arrives as exactly 1 and false as exactly 0 for each of the three setters. IsConnected maps 0 to false and both 1 and -1 to true. Int-flag calls still bind to the extern members; a compile-level check is enough for that.

@@ -54,7 +54,8 @@
                                                 [In] ulong ulUserData);
 
     /// <summary>
-    /// bActive is an int used as a flag, in the same form that ActivateSuspend takes.
+    /// bActive is an int used as a flag, in the same form that ActivateSuspend takes. Callers holding
+    /// a bool can use the DataConsumerClassFlags overload, which passes 1 for true and 0 for false.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Subscribe([In] int lNamespaceId,
@@ -70,7 +71,8 @@
     public virtual extern void UnregisterReference([In] int lNamespaceId, [In] int lItemId);
 
     /// <summary>
-    /// Has the same parameter list as Subscribe, including the int activation flag.
+    /// Has the same parameter list as Subscribe, including the int activation flag, and has the same
+    /// bool overload in DataConsumerClassFlags.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void ActivateSuspend([In] int lNamespaceId,
@@ -228,7 +230,8 @@
 
     /// <summary>
     /// Reports state for one namespace through an out int instead of a return value, so the caller
-    /// reads zero or nonzero from connected.
+    /// reads zero or nonzero from connected. DataConsumerClassFlags.IsConnected takes only the
+    /// namespace id and returns that test as a bool.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void IsConnected([In] int namespaceId, out int connected);
@@ -240,8 +243,41 @@
     public virtual extern void Shutdown();
 
     /// <summary>
-    /// Takes the same ids as UnregisterReference, plus isSubscribed as an int flag.
+    /// Takes the same ids as UnregisterReference, plus isSubscribed as an int flag. A bool overload
+    /// lives in DataConsumerClassFlags.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void UnregisterReferenceEx([In] int lNamespaceId, [In] int lItemId, [In] int isSubscribed);
 }
+
+/// <summary>
+/// Bool forms of the int flags taken or returned by DataConsumerClass. A ComImport class may only
+/// declare extern members, so these live here. Calls that pass an int flag still bind to the extern
+/// members; only calls with a bool flag reach these overloads.
+/// </summary>
+public static class DataConsumerClassFlags
+{
+    public static void Subscribe(this DataConsumerClass consumer, int lNamespaceId, int lItemId, ulong ulUserData, bool active)
+    {
+        consumer.Subscribe(lNamespaceId, lItemId, ulUserData, active ? 1 : 0);
+    }
+
+    public static void ActivateSuspend(this DataConsumerClass consumer, int lNamespaceId, int lItemId, ulong ulUserData, bool active)
+    {
+        consumer.ActivateSuspend(lNamespaceId, lItemId, ulUserData, active ? 1 : 0);
+    }
+
+    public static void UnregisterReferenceEx(this DataConsumerClass consumer, int lNamespaceId, int lItemId, bool isSubscribed)
+    {
+        consumer.UnregisterReferenceEx(lNamespaceId, lItemId, isSubscribed ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns true when the native object reports a nonzero connection state for the namespace.
+    /// </summary>
+    public static bool IsConnected(this DataConsumerClass consumer, int namespaceId)
+    {
+        consumer.IsConnected(namespaceId, out int connected);
+        return connected != 0;
+    }
+}
